The example panel can only exercise one leaderboard and one achievement, because every leaderboard and achievement button uses numbers written straight into the code. Anyone trying the sample against their own game has to edit the script and rebuild just to point the buttons at their own ids. The panel should let the tester pick the leaderboard id and achievement id. They should be settable in the inspector, with the current numbers as defaults, and also typed in while the scene runs. The id actually in use should be shown, so a mistyped value is obvious.

Today every button that touches a leaderboard or an achievement passes a literal. ViewLeaderboard, GetUserScore, ReportScore and GetLeaderboardScores all receive 784016. IncreaseAchievementPercentage and GetAchievement receive 1022502. The header comment says as much: each button calls a controller method "with fixed ids". That is fine for the one game the sample was written against. For anyone else the panel is useless until they find and replace six literals spread across five button blocks, and they must keep them consistent by hand. The "Send high score" block is the clearest case. It reads the user's score from one leaderboard and reports to it again a few lines later, and only two equal literals tie those calls together.

What I want is two ids owned by the component rather than scattered through OnGUI. The most natural home in a MonoBehaviour is a pair of public fields, leaderboardId and achievementId, initialised to 784016 and 1022502. Then the inspector shows them and the behaviour is unchanged for anyone who never touches them. That alone handles the "configure per project" case. But this is a debug panel, and testers will want to try a second leaderboard without stopping play mode. So I also draw a fourth column at x 640, one column to the right of the existing three at 10, 220 and 430. It holds a label and a GUI.TextField for each id, plus a line that says which id is actually in use.

I considered making the text fields the only source and dropping the public fields. That loses inspector configuration and leaves no sensible value when the text is garbage. I also considered parsing the text only when a button is clicked. But the "Using …" label should reflect the current text on every repaint, so I resolve both ids once near the top of OnGUI and pass those locals to every call. That resolution is cheap: two int.TryParse calls per GUI event.

The text fields need string backing state, m_leaderboardIdText and m_achievementIdText, following the m_ prefix the controller's types already use. GUI.TextField must not be handed null. The inspector values are only final once the component is deserialized. So I seed the strings lazily at the top of OnGUI when they are still null, from whatever leaderboardId and achievementId hold at that moment. That avoids a Start method and still honours inspector edits made before play.

Parsing goes through a small static ParseId helper. It returns the typed number when int.TryParse succeeds and the result is greater than zero, and returns the inspector value otherwise. Negative and zero ids are never valid here, so treating them as "not an id" is reasonable. An empty field, letters, or a number too large for an int all fail TryParse and fall back. Leading or trailing spaces are accepted, because the default integer parse allows surrounding whitespace.

Naming needs care. The GetAchievementById block already declares a local called achievement, and the two loops declare score and achievement. So the resolved ids get distinct names, leaderboardIdInUse and achievementIdInUse, to avoid a clash with those nested declarations.

Two examples. With the fields untouched, the leaderboard text is "784016". ParseId returns 784016, and ViewLeaderboard, GetUserScore, ReportScore and GetLeaderboardScores receive exactly what they receive now. If a tester types "12ab" into the leaderboard field, TryParse fails. The label reads "Using 784016", and every leaderboard button keeps targeting 784016 instead of sending a nonsense id to the controller. If they type "555", the label reads "Using 555", and "Send high score" both reads and reports against 555, because both calls now take the same local.

The achievement side is symmetric. "Achievement +1%" and "GetAchievementById" use achievementIdInUse. "GetAchievements" lists all game achievements and takes no id, so it stays as it is. "Show current user info", the dashboard, the leaderboards list and the achievements view take no ids either and are untouched. Button rectangles, texts and notification formats all stay the same. The only visible additions are the new column and the ids the buttons now follow.

The header comment has to change. The "fixed ids" description becomes false. The column description needs the fourth column, and the fallback rule deserves a sentence there. The comments inside the button blocks describe score ranges, percentage formatting and empty notifications, and remain true.

To check this by hand, I would verify several things: the default text fields show 784016 and 1022502; clearing a field shows the inspector value in its "Using" label; typing "0" or "-5" also falls back; and a valid new number is used both by GetUserScore and by ReportScore in the same click. An inspector override should appear in the text field on the first frame.

@@ -1,7 +1,9 @@
 /*
- * Draws a debug panel of buttons in three columns at x 10, 220 and 430. Each button calls one
- * OpenFeintController method with fixed ids and shows the result through the controller's in-game
- * notification. OnGUI runs on every GUI event, and a button's block runs only on the event in
+ * Draws a debug panel of buttons in three columns at x 10, 220 and 430, plus a fourth column at
+ * x 640 with text fields for the leaderboard id and achievement id the buttons use. Each button
+ * calls one OpenFeintController method and shows the result through the controller's in-game
+ * notification. A field that does not hold a positive whole number falls back to the id set in
+ * the inspector. OnGUI runs on every GUI event, and a button's block runs only on the event in
  * which it is clicked.
  */
 using UnityEngine;
@@ -10,15 +12,46 @@
 public class OpenFeintExample : MonoBehaviour
 { 
 	
+	// Ids used when the text fields are left as they are or hold no valid id.
+	public int leaderboardId = 784016;
+	public int achievementId = 1022502;
+	
+	private string m_leaderboardIdText;
+	private string m_achievementIdText;
+	
+	// Returns the id typed into a field, or the fallback when the text is not a positive whole number.
+	private static int ParseId(string text, int fallback)
+	{
+		int id;
+		if (int.TryParse(text, out id) && id > 0)
+			return id;
+		return fallback;
+	}
+	
 	void OnGUI()
 	{
+		if (m_leaderboardIdText == null)
+			m_leaderboardIdText = leaderboardId.ToString();
+		if (m_achievementIdText == null)
+			m_achievementIdText = achievementId.ToString();
+		
+		GUI.Label(new Rect(640, 10, 200, 20), "Leaderboard id");
+		m_leaderboardIdText = GUI.TextField(new Rect(640, 35, 200, 25), m_leaderboardIdText);
+		int leaderboardIdInUse = ParseId(m_leaderboardIdText, leaderboardId);
+		GUI.Label(new Rect(640, 65, 200, 20), "Using " + leaderboardIdInUse);
+		
+		GUI.Label(new Rect(640, 110, 200, 20), "Achievement id");
+		m_achievementIdText = GUI.TextField(new Rect(640, 135, 200, 25), m_achievementIdText);
+		int achievementIdInUse = ParseId(m_achievementIdText, achievementId);
+		GUI.Label(new Rect(640, 165, 200, 20), "Using " + achievementIdInUse);
+		
 		if (GUI.Button(new Rect(10, 10, 200, 80), "Open OpenFeint Dashboard"))
 		{
 			OpenFeintController.ViewDashboard();
 		}
 		if (GUI.Button(new Rect(10, 110, 200, 80), "Open OpenFeint Leaderboard"))
 		{
-			OpenFeintController.ViewLeaderboard(784016);
+			OpenFeintController.ViewLeaderboard(leaderboardIdInUse);
 		}
 		if (GUI.Button(new Rect(10, 210, 200, 80), "Open OpenFeint Leaderboards"))
 		{
@@ -51,19 +84,19 @@
 		
 		if (GUI.Button(new Rect(220, 110, 200, 80), "Achievement +1%"))
 		{
-			OpenFeintController.IncreaseAchievementPercentage(1022502, 1, false);
+			OpenFeintController.IncreaseAchievementPercentage(achievementIdInUse, 1, false);
 		}
 		
 		if (GUI.Button(new Rect(220, 210, 200, 80), "Send high score"))
 		{
-			OpenFeintController.Score userScore = OpenFeintController.GetUserScore(784016);
+			OpenFeintController.Score userScore = OpenFeintController.GetUserScore(leaderboardIdInUse);
 			// The integer form of Random.Range excludes its upper bound, so values run from 100 to
 			// 99999. A failed GetUserScore leaves m_score at 0, so in that case any generated
 			// score is reported.
 			int generatedScore = Random.Range(100, 100000);
 			if(generatedScore > userScore.m_score)
 			{
-				OpenFeintController.ReportScore(784016, generatedScore);
+				OpenFeintController.ReportScore(leaderboardIdInUse, generatedScore);
 				
 				// press GetHighScores to see it in the list
 			}
@@ -81,7 +114,7 @@
 		{
 			// Only loaded entries are listed, each ending in a newline, so the notification shows
 			// one score per line.
-			List<OpenFeintController.Score> scores = OpenFeintController.GetLeaderboardScores(784016);
+			List<OpenFeintController.Score> scores = OpenFeintController.GetLeaderboardScores(leaderboardIdInUse);
 			
 			string printedScores = string.Empty;
 			foreach(OpenFeintController.Score score in scores)
@@ -94,7 +127,7 @@
 		
 		if (GUI.Button(new Rect(430, 110, 200, 80), "GetAchievementById"))
 		{
-			OpenFeintController.Achievement achievement = OpenFeintController.GetAchievement(1022502);
+			OpenFeintController.Achievement achievement = OpenFeintController.GetAchievement(achievementIdInUse);
 			if(achievement.m_isSuccessfullyLoaded)
 			{
 				// m_percentComplete is divided by 100 because the "P" format multiplies by 100;
